The decoding test pins down the failure rules with one example each: one record kind (tag 3) cut short, and one tag value (12) past the twelve kinds. The other record kinds the test decodes, tags 0, 1, 2, 5 and 7, are never checked when the words end inside them. A cut record that follows a whole record is not checked either. Nor are tags 13, 14 and 15, which the four tag bits can also hold. Every record kind and every out-of-range tag value should be shown to fail the same way.

The decoding test writes hand-built records with `Load`, which joins their words into rules.prf and returns what `TraceFile.Load` gives. The end of that test holds the only failure checks. `new uint[] { low | 3, 1 }` must throw `ArgumentException`, and `new uint[] { low | 12 }` must throw `IndexOutOfRangeException`. Both records stand alone as the first and only thing in the words.

The positive part of the test shows the shapes of the other kinds. Tag 1 takes three words: the timed word, the high word 1 and Main. Tag 2 takes three: the timed word, Work and thread 9. Tag 5 takes two, and tag 0 takes two. Tag 7 takes three. Tag 8 takes two, but its first word carries the section number in the upper bits instead of a time. None of these kinds is checked when the words run out inside it, so a decoder that handles the end of the words for tag 3 but not for tag 7 would pass today. Nothing checks a cut after a whole record either. A decoder that checks the length only at the start of the stream would also slip through.

The tag side has the same gap. The test's own comment says each record's first word has four tag bits. That allows the values 0 to 15, and only 12 of them are kinds. Only 12 is tried, so 13, 14 and 15 go unchecked.

I want two theories next to the existing fact. The first cuts a record of a given tag down to a given number of words and expects `ArgumentException`, optionally after a whole ExtendedTriad enter. The second feeds a lone word with tags 12 to 15 and expects `IndexOutOfRangeException`. I keep the two existing asserts exactly as they are, because the task is to sharpen, not to move checks. I only extend their comment to point at the theories.

Both theories and the fact need the same base word: the start's low word with the tag bits cleared. Today the fact computes it inline from `AnalyzerTestData.StartHighTime`. `InlineData` needs constants, so the theories cannot take the record words themselves as data. I move that computation into a small static `StartLow` property beside `Child`, and the fact uses it in place of its two local lines. The local `start` is used only to build `low`, so dropping it changes nothing in the rest of the test. The comment above still reads true: the model counts ticks from StartHighTime, and each record carries the start's low word with its tag bits cleared.

A second helper, `Cut(tag, words)`, builds the short record. Its first word is `(StartLow + 16) | tag`, and the remaining words are 1. I pick 1 as filler for a reason. For tag 1 the second word is the high word, and 1 is the start's own high word, as the fact shows. For tag 2 the third word would be the thread, and 1 is the start thread. So the leading words of a cut record are valid values, and the only fault left is the missing tail. The theory data then needs only the tag, a word count and a flag, all of which are constants.

I leave tag 8 out of the cut-off theory. Its first word is not timed, so `Cut` would give it a section number built from the start's low word, which is most likely absurd. That record could then fail for a reason other than running out of words, and the test would prove nothing. Tag 3 already has its own assert. So the cut-off theory covers tags 0, 1, 2, 5 and 7 at every length shorter than their whole record. That means tag 0 at one word, tag 1 at one and two, tag 2 at one and two, tag 5 at one, and tag 7 at one and two. A few cases repeat with the flag set, so that the cut comes after `(StartLow + 8) | 1, 1, Main`, a whole enter. The fact shows that an enter left open is decoded without complaint (Main stays open in section 0), so that prefix on its own should load. The cut record after it is then the only fault. I use offset 8 so the enter lies before the cut record's offset 16.

Here is an example. For tag 7 with two words and the flag set, the words are `(low + 8) | 1, 1, Main, (low + 16) | 7, 1`. Today nothing asserts anything about this input. With the theory, the decoder reads the whole enter, then starts the exit and runs out before its third word. That must surface as `ArgumentException`, the same type the tag 3 case gets. That the end of the words always raises this type is probably so, since the existing comment groups every cut record under it. The theory is what pins it down for each kind.

For the tag theory, take tag 13. The single word `StartLow | 13` keeps 13 in the low four bits, because `StartLow` has them cleared. The decoder most likely indexes a table of twelve kinds with it and fails with `IndexOutOfRangeException`, as it does for 12. Tags 14 and 15 go the same way. Sixteen is out of reach: a larger value cannot land in four bits, so 12 to 15 is the complete set.

Each theory case creates its own folder with `AnalyzerTestData.TempFolder()` and deletes it in `finally`, like every other test here. The cases share rules.prf by name only within one folder, so cases under the same collection cannot collide. `Load` writes the header itself, so the cut records need no extra setup. `AnalyzerTestData.Main` already goes into `uint` arrays in the fact, so the same use in the enter prefix compiles. `Theory` and `InlineData` come from Xunit, which the file already imports.

What these tests pin down is narrow and deliberate. Every record kind whose words the fact shows must fail with the same exception type when cut short, whether it comes first or after a whole record. Every tag value past the twelve kinds must fail with the indexing exception. Callers of the helpers are only inside this class. `Load`, `Child` and the existing test names stay unchanged, so nothing elsewhere is affected.

@@ -40,6 +40,15 @@
                 return row.ChildRowByIndex(i);
         }
         throw new ArgumentException("no row " + item);
+    }
+
+    /// <summary>
+    /// The start's low word with its four tag bits cleared: the base that every timed record adds
+    /// its offset to.
+    /// </summary>
+    static uint StartLow
+    {
+        get { return (uint)AnalyzerTestData.StartHighTime & 0xFFFFFFF0u; }
     }
 
     [Fact]
@@ -290,6 +299,19 @@
         return TraceFile.Load(prf, null, null);
     }
 
+    /// <summary>
+    /// Builds a record of the given tag that holds only the given number of words: its timed first
+    /// word 16 ticks after the start, then words of 1, which is the start's high word and thread.
+    /// </summary>
+    static uint[] Cut(uint tag, int words)
+    {
+        uint[] record = new uint[words];
+        record[0] = (StartLow + 16) | tag;
+        for (int i = 1; i < words; i++)
+            record[i] = 1;
+        return record;
+    }
+
     [Fact]
     public void Decode_RecordsSetTheTimeHighWordThreadAndSectionForTheRecordsAfterThem()
     {
@@ -298,8 +320,7 @@
         {
             // The model counts ticks from StartHighTime. Each record carries the start's low word
             // with its four tag bits cleared, plus an offset.
-            long start = AnalyzerTestData.StartHighTime;
-            uint low = (uint)start & 0xFFFFFFF0u;
+            uint low = StartLow;
             // thread 1 (StartThreadID): ExtendedTriad enter at +16 with the high word; TripleValue
             // enter on thread 9; NegativePair exit on thread 9 one high word (2^32 ticks) later;
             // then a section change (LeafValue 1) leaves thread 1's call open; NegativeTriple
@@ -337,7 +358,8 @@
             // The model's end is the time of the last exit.
             Assert.Equal((1L << 32) + 80, output.EndTicks);
 
-            // a record cut off by the end of the words, and a tag beyond the 12 kinds, fail
+            // a record cut off by the end of the words, and a tag beyond the 12 kinds, fail; the
+            // theories below cover the other kinds and tags
             Assert.Throws<ArgumentException>(() => Load(folder, new uint[] { low | 3, 1 }));
             Assert.Throws<IndexOutOfRangeException>(() => Load(folder, new uint[] { low | 12 }));
         }
@@ -346,4 +368,56 @@
             Directory.Delete(folder, true);
         }
     }
+
+    [Theory]
+    [InlineData(0u, 1, false)]
+    [InlineData(1u, 1, false)]
+    [InlineData(1u, 2, false)]
+    [InlineData(2u, 1, false)]
+    [InlineData(2u, 2, false)]
+    [InlineData(5u, 1, false)]
+    [InlineData(7u, 1, false)]
+    [InlineData(7u, 2, false)]
+    [InlineData(0u, 1, true)]
+    [InlineData(2u, 2, true)]
+    [InlineData(5u, 1, true)]
+    [InlineData(7u, 2, true)]
+    public void Decode_ARecordOfAnyKindCutOffByTheEndOfTheWordsFails(uint tag, int words, bool afterEnter)
+    {
+        string folder = AnalyzerTestData.TempFolder();
+        try
+        {
+            // A whole ExtendedTriad enter of Main on thread 1, 8 ticks after the start, may come
+            // first, so the cut is also found after a record that decodes.
+            uint[] enter = { (StartLow + 8) | 1, 1, AnalyzerTestData.Main };
+            uint[] cut = Cut(tag, words);
+            if (afterEnter)
+                Assert.Throws<ArgumentException>(() => Load(folder, enter, cut));
+            else
+                Assert.Throws<ArgumentException>(() => Load(folder, cut));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Theory]
+    [InlineData(12u)]
+    [InlineData(13u)]
+    [InlineData(14u)]
+    [InlineData(15u)]
+    public void Decode_EveryTagBeyondTheTwelveKindsFails(uint tag)
+    {
+        string folder = AnalyzerTestData.TempFolder();
+        try
+        {
+            // The tag is the word's low four bits, so 12 to 15 are all the values past the kinds.
+            Assert.Throws<IndexOutOfRangeException>(() => Load(folder, new uint[] { StartLow | tag }));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 }
